Attribute sets can be turned into 'key,value;key,value' text, but nothing turns that text back into a list or a dictionary, so any reader has to take the format apart itself. The number part also follows the machine's regional settings, so a negative value may come out with a different minus sign elsewhere.

We want text written from either shape to be readable back into either shape. Malformed text must be refused with false, leaving a target dictionary untouched, and a repeated key must be refused for a dictionary. The written text should be the same under every regional setting and otherwise stay as it is.

Today the conversion to text only goes one way. ConvertListToString and ConvertDictionaryToString each build a string of key, comma, value and semicolon, and then trim the last semicolon. Nothing here accepts that string and gives back a List of PlayerAttributeKeyValue or a Dictionary keyed by PlayerAttributeKey, so whoever holds the text has to repeat the separators and the enum lookup on their own. I want the class that defines the format to read it as well.

Before adding a reader I look at whether the written text is stable enough to read. The key part is enum text, which does not depend on settings. The value part is an Int64 concatenated onto a string, and that formats with the current culture. For zero and positive numbers this makes no difference. For a negative number the sign comes from the culture, and some cultures use U+2212 instead of the ASCII hyphen. A set holding -3 can therefore be written on one machine in a form that a strict reader elsewhere does not recognise.

So the writer has to change a little too: the value is formatted with CultureInfo.InvariantCulture. This is the one difference a caller of the existing methods can notice, and only where the current culture has an unusual negative sign. Take a list with A at 5 and B at -3, A and B standing for key names. With an ordinary hyphen culture it gives 'A,5;B,-3' both now and afterwards. Under a U+2212 culture the present code puts that character before the 3, while the new code gives the same 'A,5;B,-3' as everywhere else.

The two writers carry the same loop twice. If I fixed the culture in both and then wrote a reader, the format would live in three places. Since ConvertDictionaryToList already exists and walks the dictionary in its enumeration order, ConvertDictionaryToString can convert to a list and hand it to ConvertListToString. The pairs come out in the same order as now, at the price of one temporary list, which is small for a set with at most one entry per key.

In the remaining writer I use a StringBuilder and put the semicolon before every entry except the first, rather than appending it always and trimming at the end. The outcome is the same: an empty list still gives an empty string, one entry has no semicolon, and several entries have one between each pair. The comma and semicolon become two private char constants, so the reader splits on exactly what the writer puts in.

For the reader's contract I follow what the class does with lists it cannot merge: CopyListToDictionary returns false when HasDuplicatedKey finds a repeat. Bad text is a similar kind of refused input, so ConvertStringToList returns a bool and hands the list out through an out parameter. The alternative is to throw, as GetListFromDictionaryByKey does for a missing key. That suits a caller asking for something it should know is there. Text that arrives from somewhere else is more likely to be wrong in ordinary operation, and a bool makes the caller decide.

On failure the out list is empty, never partly filled. The entries are gathered in a local list that is handed over only once every one of them has been read. For 'A,5;B,x' the answer is false with an empty list, not false with A already in it. Without that, a caller that forgets the return value would carry on with half a set, which is harder to spot than an empty one.

Empty text needs its own branch. Both writers give an empty string for an empty set, so reading it back must succeed with no entries. Splitting an empty string yields one empty piece, which the entry check would reject, so the length is tested first. An empty piece anywhere else is a fault: 'A,5;' has a trailing semicolon that the writer never produces, and it is refused. I prefer that strictness to guessing whether something was cut off.

Each entry must split into exactly two parts at the comma. The first must be a defined name in the enum, checked with Enum.IsDefined on the string before Enum.Parse runs. The check matters because Enum.Parse alone accepts numeric text, so '999' would quietly become a key that the enum does not have. The consequence is that a list holding such an undefined key is written as a number and is then refused on reading. I accept that, because a key without a name has no agreed meaning to restore.

The value goes through Int64.TryParse with only a leading sign allowed and the invariant culture. Spaces, thousands separators and decimals are refused, and so are numbers outside the Int64 range. The lower end has to work, though: InitDictionary fills a dictionary with Int64.MinValue for every enum member, and the account data module initialises both its current attributes and its before-change copy that way. Such a dictionary is written with -9223372036854775808 as its values, and that number parses back exactly, so an initialised set survives the trip as well.

Repeated keys need a decision per shape. A list can hold the same key twice, and the list writer writes both, so 'A,5;A,7' reads into a list of two entries, in that order. A dictionary cannot represent that, and choosing 5 or 7 would be arbitrary. ConvertStringToDictionary therefore reads the text into a list first and passes it to CopyListToDictionary, whose duplicate check already returns false before any write. This also gives it the known merge rule that keys in the text are overwritten or added and other keys are kept.

That reuse turns the order of work in CopyListToDictionary into something the new method depends on. Its comment already states that the dictionary is unchanged on false, and I extend the comment to say who relies on it. With that, the dictionary stays untouched for both kinds of refusal: malformed text stops before the copy begins, and a repeated key stops at the check inside it.

The reader is also a third place that has to create a PlayerAttributeKeyValue and set its key and value, next to ConvertDictionaryToList and GetListFromDictionaryByKey. I move those steps into a small private CreateKeyValue and use it in all three. For the two existing methods nothing changes in what they return; the missing-key exception in GetListFromDictionaryByKey stays as it is.

Tests should pin the round trip first: a list with a positive, a negative and an Int64.MinValue value, written and read back with the same entries in the same order, and the same for a dictionary. One case should write under a culture whose negative sign is set to U+2212 and expect an ASCII hyphen. The refusals need cases for a trailing semicolon, a missing comma, an unknown name, a numeric key and a value that is too large, each giving false and an empty list. For the dictionary, 'A,5;A,7' against a target already holding A at 1 should give false and leave the 1 in place.

@@ -3,17 +3,24 @@
  * PlayerAttributeKey and a List of PlayerAttributeKeyValue entries. Before a list is compared or
  * merged, HasDuplicatedKey checks it, and a duplicate key makes the call return false before the
  * dictionary is read or written. InitDictionary fills a dictionary with Int64.MinValue for every
- * enum member, and lists can then overwrite or add to those values. Either shape can be rendered
- * as a 'key,value;' string.
+ * enum member, and lists can then overwrite or add to those values. Either shape can be written
+ * as text, 'key,value' entries joined by ';', and read back from it. ConvertListToString is the
+ * only method that writes the format and ConvertStringToList the only one that takes it apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using System.Xml.Serialization;
 using NetMessageCommon;
 
 public class PlayerAttributeUtil
 {
+    // Separators of the text form 'key,value;key,value', shared by writing and reading.
+    private const char KeyValueSeparator = ',';
+    private const char EntrySeparator = ';';
+
     public static bool Equals(Dictionary<PlayerAttributeKey, Int64> keyValuesA, List<PlayerAttributeKeyValue> keyValuesB)
     {
         // Equal counts plus the subset check amount to set equality: with no duplicates in B, each
@@ -92,10 +99,7 @@
         List<PlayerAttributeKeyValue> ret = new List<PlayerAttributeKeyValue>();
         foreach (KeyValuePair<PlayerAttributeKey, Int64> keyValueA in keyValuesA)
         {
-            PlayerAttributeKeyValue keyValue = new PlayerAttributeKeyValue();
-            keyValue.key = keyValueA.Key;
-            keyValue.value = keyValueA.Value;
-            ret.Add(keyValue);
+            ret.Add(CreateKeyValue(keyValueA.Key, keyValueA.Value));
         }
 
         return ret;
@@ -104,6 +108,7 @@
     public static bool CopyListToDictionary(List<PlayerAttributeKeyValue> keyValuesA, Dictionary<PlayerAttributeKey, Int64> keyValuesB)
     {
         // The check runs before any write, so on false the dictionary is left unchanged.
+        // ConvertStringToDictionary relies on this for text that names a key twice.
         if (HasDuplicatedKey(keyValuesA))
         {
             return false;
@@ -124,6 +129,23 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads text in the format of ConvertDictionaryToString into B. Keys in the text are
+    /// overwritten or added, other keys are kept. Malformed text or a repeated key gives false
+    /// and leaves B unchanged.
+    /// </summary>
+    public static bool ConvertStringToDictionary(string text, Dictionary<PlayerAttributeKey, Int64> keyValuesB)
+    {
+        // The whole text is read before B is touched.
+        List<PlayerAttributeKeyValue> keyValues;
+        if (!ConvertStringToList(text, out keyValues))
+        {
+            return false;
+        }
+
+        return CopyListToDictionary(keyValues, keyValuesB);
     }
 
     public static bool AddListToDictionary(List<PlayerAttributeKeyValue> keyValuesA, Dictionary<PlayerAttributeKey, Int64> keyValuesB)
@@ -159,10 +181,7 @@
         {
             if (keyValuesB.ContainsKey(key))
             {
-                PlayerAttributeKeyValue item = new PlayerAttributeKeyValue();
-                item.key = key;
-                item.value = keyValuesB[key];
-                ret.Add(item);
+                ret.Add(CreateKeyValue(key, keyValuesB[key]));
             }
             else
             {
@@ -171,6 +190,15 @@
         }
 
         return ret;
+    }
+
+    private static PlayerAttributeKeyValue CreateKeyValue(PlayerAttributeKey key, Int64 value)
+    {
+        PlayerAttributeKeyValue keyValue = new PlayerAttributeKeyValue();
+        keyValue.key = key;
+        keyValue.value = value;
+
+        return keyValue;
     }
 
     public static PlayerAttributeKeyValue GetPlayerAttributeKeyValue(List<PlayerAttributeKeyValue> keyValues, PlayerAttributeKey key)
@@ -198,36 +226,87 @@
 
     public static string ConvertListToString(List<PlayerAttributeKeyValue> keyValues)
     {
-        string ret = "";
-        // Each entry appends its key's enum text, a comma, its value and ';'; after the trailing
-        // ';' is trimmed, two entries with values 5 and -3 give 'A,5;B,-3', where A and B stand
-        // for the key names. An empty list gives an empty string.
+        StringBuilder ret = new StringBuilder();
+        // Each entry is its key's enum text, a comma and its value, with ';' between entries: two
+        // entries with values 5 and -3 give 'A,5;B,-3', where A and B stand for the key names. An
+        // empty list gives an empty string.
         foreach (PlayerAttributeKeyValue keyValue in keyValues)
         {
-            ret += keyValue.key;
-            ret += ",";
-            ret += keyValue.value;
-            ret += ";";
-        }
-        ret = ret.TrimEnd(";".ToCharArray());
-
-        return ret;
+            if (ret.Length > 0)
+            {
+                ret.Append(EntrySeparator);
+            }
+
+            ret.Append(keyValue.key.ToString());
+            ret.Append(KeyValueSeparator);
+            // The invariant culture keeps the minus sign the same on every machine.
+            ret.Append(keyValue.value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        return ret.ToString();
     }
 
     public static string ConvertDictionaryToString(Dictionary<PlayerAttributeKey, Int64> keyValuesA)
     {
-        string ret = "";
         // Same format as ConvertListToString; pairs come out in the dictionary's enumeration
         // order.
-        foreach (KeyValuePair<PlayerAttributeKey, Int64> keyValue in keyValuesA)
-        {
-            ret += keyValue.Key;
-            ret += ",";
-            ret += keyValue.Value;
-            ret += ";";
-        }
-        ret = ret.TrimEnd(";".ToCharArray());
-
-        return ret;
+        return ConvertListToString(ConvertDictionaryToList(keyValuesA));
+    }
+
+    /// <summary>
+    /// Reads text in the format of ConvertListToString. Entries keep the order of the text, and a
+    /// repeated key is kept as it is in a list. Malformed text gives false and an empty list.
+    /// </summary>
+    public static bool ConvertStringToList(string text, out List<PlayerAttributeKeyValue> keyValues)
+    {
+        keyValues = new List<PlayerAttributeKeyValue>();
+        // An empty set is written as empty text, which Split would turn into one empty entry.
+        if (text.Length == 0)
+        {
+            return true;
+        }
+
+        // Entries are gathered apart from the out list, so a bad entry never leaves it partly
+        // filled.
+        List<PlayerAttributeKeyValue> ret = new List<PlayerAttributeKeyValue>();
+        foreach (string entry in text.Split(EntrySeparator))
+        {
+            PlayerAttributeKeyValue keyValue;
+            if (!ConvertStringToKeyValue(entry, out keyValue))
+            {
+                return false;
+            }
+
+            ret.Add(keyValue);
+        }
+
+        keyValues = ret;
+        return true;
+    }
+
+    private static bool ConvertStringToKeyValue(string entry, out PlayerAttributeKeyValue keyValue)
+    {
+        keyValue = default(PlayerAttributeKeyValue);
+
+        string[] parts = entry.Split(KeyValueSeparator);
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        // Enum.Parse alone would also accept a number, even one that no enum member has.
+        if (!Enum.IsDefined(typeof(PlayerAttributeKey), parts[0]))
+        {
+            return false;
+        }
+
+        Int64 value;
+        if (!Int64.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+
+        keyValue = CreateKeyValue((PlayerAttributeKey)Enum.Parse(typeof(PlayerAttributeKey), parts[0]), value);
+        return true;
     }
 }
